Once every tame chicken is gone, the hawk keeps picking the first chicken in its list even though that chicken is inactive. It then cruises and swoops at an empty spot for ten seconds at a time. The hawk should hunt the player whenever no chicken is left. It should also check again soon afterwards, so that a chicken that becomes active again is noticed. Today the level has a hawk that hunts nothing.

ClosestEnemy loops over the cached chickens, skips any whose gameObject is inactive, and keeps the index with the smallest horizontal distance. The index starts at 0, so when every chicken is inactive nothing overrides it. The method then returns chickens[0] and sets targetChicken to its Chicken component. FindNearestChicken takes that result as the target and schedules the next check after 10 seconds. The player is chosen only on the 90% roll when within 15 units, so a far-away player is never hunted, even with no chickens left. If the tag search in Awake found no chickens at all, chickenCode[0] is an out-of-range read on the very first call.

The fix belongs in those two methods. ClosestEnemy should report plainly that nothing is available. I start the index at -1 and return null, clearing targetChicken, when no active chicken was found. FindNearestChicken then handles that case the way it already handles the nearby-player roll: it sets targetTransform to playerTransform and uses the 5 second delay. The short delay matters because FindNearestChicken reschedules itself. With 10 seconds, a chicken that comes back would be ignored for a long time.

I could instead make the hawk fly away when the flock is gone, since FlyAway exists. But that changes how a level ends, and the boss script already decides when to call FlyAway. Falling back to the player keeps the hawk a threat without taking that decision away from the level. Guarding inside RunDir was another option, but it would leave the wrong target in place and only hide the symptom.

Returning null is safe for the other users of the target. RunDir dereferences targetChicken only when targetTransform is not playerTransform. In the fallback the target is always the player, so the hidden check short-circuits. The hasCaught branch still leaves the target alone while carrying, and the ChickenDied path runs through the same FindNearestChicken, so a death that empties the flock retargets at once. The comment in ClosestEnemy that describes returning the first chicken becomes false, so I rewrite it.

Take the hawk at x=10 with every chicken inactive and the player 30 units away. Today targetTransform becomes chickens[0], moveDir points at that dead chicken's last x, and the next check is 10 seconds out. With the change, targetTransform is the player's transform and the next check comes after 5 seconds. With chickens at x=4 and x=13 still active, both versions pick the one at 13, because distances 6 and 3 are unchanged. A test should deactivate all hens, let the scheduled retarget run, and assert that targetTransform is the player's transform. It should then reactivate one hen and expect it to become the target within about 5 seconds, unless the player is within 15 units.

@@ -202,11 +202,11 @@
     private Transform ClosestEnemy()
     {
         // Chooses by horizontal distance only; example: hawk at x=10 with chickens at x=4 and x=13
-        // gives distances 6 and 3, so the second is chosen. If no chicken is active, target stays
-        // 0 and the first chicken is returned.
+        // gives distances 6 and 3, so the second is chosen. If no chicken is active, null is
+        // returned and targetChicken is cleared.
         var min = 10000f;
         var distance = 0f;
-        var target = 0;
+        var target = -1;
 
         for (var i = 0; i < chickens.Length; i++)
         {
@@ -218,6 +218,12 @@
                 min = distance;
                 target = i;
             }
+        }
+
+        if (target < 0)
+        {
+            targetChicken = null;
+            return null;
         }
 
         targetChicken = chickenCode[target];
@@ -251,7 +257,18 @@
                 targetTransform = playerTransform;
                 delay = 5;
             }
-            else targetTransform = ClosestEnemy();
+            else
+            {
+                var chicken = ClosestEnemy();
+                // With no active chicken left, the player is hunted instead and rechecked after
+                // 5 s, so a chicken that becomes active again is picked up soon.
+                if (chicken == null)
+                {
+                    targetTransform = playerTransform;
+                    delay = 5;
+                }
+                else targetTransform = chicken;
+            }
         }
 
         Invoke("FindNearestChicken", delay);
